On raster receipts, the lines set in the larger bold font ("Toplam …" with an amount, and "Afiyet Olsun") get rows sized for the smaller body font. The bold text is taller than its row, so the greeting can lose the bottoms of its letters, and a total can run into the line beneath it or into its own wrapped label. Those lines should get enough height for the font they are printed in, and the image should grow to match. Fonts, wrapping, alignment and the height of every other line should stay as they are.

The trouble comes from one number being used for two fonts. In RenderTextAsRaster, lineHeight is the height of regularFont plus 10%, rounded up. boldFont is built from the same family at finalFontSize * 1.3f. Ten percent of slack cannot hold a font that is thirty percent larger, yet the totals branch and the greeting branch both pass lineHeight along even when they have just picked boldFont.

Concrete values make it plain. Take a body font of 20 px in a family whose line spacing is 1.15 times its size, the same for regular and bold. regularFont.GetHeight() is 23, times 1.1 is 25.3, so lineHeight is 26. boldFont is then 26 px and its height is 29.9. A "Toplam" line with an amount therefore sits on a 26 px row while its font needs almost 30, which leaves it about 4 px short.

What is lost is at the bottom of the glyph box, where descenders live. Both affected texts have one: the "p" in "Toplam" and the "y" in "Afiyet". Text laid into a rectangle is clipped to it by default in System.Drawing, so a centred greeting going through DrawWrappedRasterText most likely loses the tail of that letter. The currency layout probably draws at a point instead, in which case nothing is cut, but the next row starts inside the total's own box and the two crowd each other.

The measuring pass has the same fault, so the passes agree with each other and are both wrong. MeasureRasterLineHeight picks boldFont to count the wrapped rows and then multiplies that count by lineHeight. Because the passes match, the bitmap looks consistently sized and nothing hints that those rows are too short. It also means I cannot correct only the drawing: taller drawn rows on an image sized for short ones would eat into the bottom margin and, with enough bold rows, push the last lines off the image.

The rule I want is that a row's height comes from the font drawn on it. I put the existing formula, font height times 1.1 rounded up, into RasterRowHeightFor, which takes a Font. lineHeight becomes RasterRowHeightFor(regularFont), the same expression on the same font, so body rows, blank lines and separators keep exactly the height they have. The two special branches ask for the height of whichever font they chose.

With the 20 px example the new figures are easy to follow. RasterRowHeightFor(boldFont) is 29.9 times 1.1, which is 32.89, rounded up to 33. A "Toplam" line whose label fits on one row now takes 33 px instead of 26. If the label wraps to two rows it takes 66 instead of 52, and the second row starts below the first instead of inside it. A "KDV" line with an amount is drawn in regularFont, so it still gives 26.

A small setting behaves the same way. With a 10 px body font in that family the height is 11.5, and lineHeight is 12.65 rounded up to 13. The bold font is 13 px with a height of 14.95, so today it lacks about 2 px, a large share of such small letters. The new row is 16.445 rounded up to 17. Rounding hides some of the shortage at small sizes, but it does not remove it.

I considered simply raising the 1.1 factor to about 1.45 for everything. That would fit the bold text, but it would stretch every item row and separator and waste paper on each receipt. Shrinking boldFont to fit the body row is no better, since the total is meant to stand out. Multiplying lineHeight by 1.3 in the two branches would work, much as the header rows use 1.5, but it would tie the branch to a constant that lives where the fonts are built. Asking the font itself stays right if that factor ever changes.

The header rows need nothing. They are drawn at 1.5 times the body size on rows of 1.5 times lineHeight, so the 10% slack scales with the font. Only the bold font was left on a body row, and I leave the header arithmetic alone so those lines do not shift by a pixel through different rounding.

The font choice now matters twice per line, for wrapping and for height, and it has to come out identical in both passes. At the moment each pass spells out the keyword test and the choice of font for itself. I move each pair into one place: TrySelectTotalsFont holds the "Toplam", "İndirim" and "KDV" test with ContainsCurrency, and TrySelectGreetingFont holds the "Afiyet Olsun" and "teşekkürler" test. Each hands back the font through an out parameter. Both passes call them at the same point in the chain, so the order of the tests does not move.

The conditions themselves carry over unchanged. Only a line that starts with "Toplam" is bold, so a line such as "Ara Toplam ₺50.00" reaches the same layout in regularFont and keeps its body row. A thank-you line that contains "teşekkürler" but not "Afiyet" also stays regular. The totals helper assigns its font before it knows whether the line qualifies, but that value is read only when it returns true. In the drawing loop currentFont is no longer overwritten in these branches; each of them ends in continue, so nothing further down depends on it.

Bold rows use the bold font's own height with no lower bound at lineHeight. A family whose bold face had far tighter spacing than its regular one could in theory give a smaller row, but it would still be large enough for the text on it, which is the property that counts. When allTextBold is set, regularFont is itself bold and lineHeight follows from it, so body rows remain correct and the 1.3 times font still gets its own height.

What a caller can notice is the image. A receipt with a bold total and a bold greeting becomes a few pixels taller for each of those rows, 14 px in the 20 px example with one row each, and everything below the total moves down accordingly. The fonts and wrap widths passed along are the same, so line breaks do not move. Code that calls RenderTextAsRaster passes the same arguments as before. The comments that describe row heights need to say that the height follows the font, and the one on DrawWrappedRasterText should warn that a row shorter than its font is clipped.

A test should pin the height through the raster output, by summing the row counts in the band headers. Rendering a body text with and without one extra "Toplam ₺65.00" line should differ by the bold font's row height, not the body's, and the same should hold for an extra "Afiyet Olsun" line placed after the first content line. An extra "KDV" line with an amount should still add exactly one body row. A total with a label long enough to wrap is worth a case too, because there the height is multiplied and any disagreement between measuring and drawing shows up at the bottom of the image.

@@ -3,8 +3,9 @@
  * text into lines and loads an optional logo. It then goes over the same lines twice:
  * MeasureRasterLineHeight adds up row heights on a scratch 1×1 bitmap so the real bitmap can be
  * sized, and the draw loop sorts each line the same way and draws it with DrawWrappedRasterText or
- * DrawCurrencyRasterLine. The two passes share the branch order and a first-content-line flag, so
- * if they drift apart the text is clipped or blank space is left. PackRaster thresholds the
+ * DrawCurrencyRasterLine. The two passes share the branch order, a first-content-line flag and the
+ * rule that a row is as tall as the font drawn on it needs, so if they drift apart the text is
+ * clipped or blank space is left. PackRaster thresholds the
  * finished pixels into GS v 0 row bands, with Init at the start and feeds and a cut at the end.
  */
 using System;
@@ -231,7 +232,9 @@
     /// <summary>
     /// Draws text wrapped to maxWidth, one lineHeight row per wrapped line starting at y, and
     /// returns the y below the last row. Callers chain calls by assigning the result back to y. A
-    /// strike-through uses both a Strikeout font and a separately drawn thicker line.
+    /// strike-through uses both a Strikeout font and a separately drawn thicker line. Each line is
+    /// drawn into a rectangle of lineHeight and clipped to it, so lineHeight must be at least as
+    /// tall as the font that is passed in.
     /// </summary>
     private static int DrawWrappedRasterText(
         Graphics graphics,
@@ -320,10 +323,45 @@
     }
 
     /// <summary>
+    /// Row height for text in the given font: the font height plus 10%, rounded up. A 20 px font
+    /// with a height of 23 px gives 26 px, and the matching 26 px bold font with a height of 29.9
+    /// px gives 33 px. The height must come from the font that is actually drawn, because a body
+    /// row is too short for the larger bold font.
+    /// </summary>
+    private static int RasterRowHeightFor(Font font)
+    {
+        return (int)Math.Ceiling(font.GetHeight() * 1.1f);
+    }
+
+    /// <summary>
+    /// True for total, discount and VAT lines that carry an amount; these use the currency layout.
+    /// rowFont is the font for the whole line, and its row height follows from it. Only lines that
+    /// start with "Toplam" use the bold font at 1.3× size, and the match is case-sensitive. rowFont
+    /// has no meaning when the result is false.
+    /// </summary>
+    private static bool TrySelectTotalsFont(string line, Font regularFont, Font boldFont, out Font rowFont)
+    {
+        rowFont = line.StartsWith("Toplam") ? boldFont : regularFont;
+        return (line.Contains("Toplam") || line.Contains("İndirim") || line.Contains("KDV")) && ContainsCurrency(line);
+    }
+
+    /// <summary>
+    /// True for the closing greeting and thank-you lines, which are centred. Lines containing
+    /// "Afiyet" use the bold font, a plain "teşekkürler" line uses the body font. rowFont has no
+    /// meaning when the result is false.
+    /// </summary>
+    private static bool TrySelectGreetingFont(string line, Font regularFont, Font boldFont, out Font rowFont)
+    {
+        rowFont = line.Contains("Afiyet") ? boldFont : regularFont;
+        return line.Contains("Afiyet Olsun") || line.Contains("teşekkürler");
+    }
+
+    /// <summary>
     /// Returns the pixel height that the draw loop in RenderTextAsRaster will use for the line. The
     /// branches and their order copy that loop's else-if chain, including the header test that
     /// consumes the flag. If one of them changes, the other must change with it or the bitmap is
-    /// sized wrongly.
+    /// sized wrongly. lineHeight is the row height of the body font; totals and greetings may use
+    /// the bold font and take their row height from the font selected for them.
     /// </summary>
     private static int MeasureRasterLineHeight(
         Graphics graphics,
@@ -377,17 +415,17 @@
         {
             return CountWrappedRasterLines(graphics, line, regularFont, contentWidth) * lineHeight;
         }
-        // Amount lines for totals, discounts and VAT use the currency layout. Only lines that
-        // start with "Toplam" use the bold font at 1.3× size, and the match is case-sensitive.
-        if ((line.Contains("Toplam") || line.Contains("İndirim") || line.Contains("KDV")) && ContainsCurrency(line))
-        {
-            var font = line.StartsWith("Toplam") ? boldFont : regularFont;
-            return CountCurrencyRasterLines(graphics, line, font, pxWidth) * lineHeight;
-        }
-        if (line.Contains("Afiyet Olsun") || line.Contains("teşekkürler"))
-        {
-            var font = line.Contains("Afiyet") ? boldFont : regularFont;
-            return CountWrappedRasterLines(graphics, line, font, contentWidth) * lineHeight;
+        // Totals, discounts and VAT use the currency layout. Every wrapped label row is as tall as
+        // the selected font needs, so a wrapped bold total grows by whole bold rows.
+        if (TrySelectTotalsFont(line, regularFont, boldFont, out var totalsFont))
+        {
+            int totalsRowHeight = RasterRowHeightFor(totalsFont);
+            return CountCurrencyRasterLines(graphics, line, totalsFont, pxWidth) * totalsRowHeight;
+        }
+        if (TrySelectGreetingFont(line, regularFont, boldFont, out var greetingFont))
+        {
+            int greetingRowHeight = RasterRowHeightFor(greetingFont);
+            return CountWrappedRasterLines(graphics, line, greetingFont, contentWidth) * greetingRowHeight;
         }
         // Other amount lines use the currency layout unless they start with a space or tab.
         // Indented lines wrap as ordinary text even if they contain an amount.
@@ -452,7 +490,8 @@
 
         // All three fonts use the resolved family: the body font (bold when allTextBold is set), a
         // 1.3× bold font for totals and greetings, and a 1.5× bold font for the header, TABLE and
-        // CANCEL lines.
+        // CANCEL lines. The bold and header fonts are both too tall for a body row, so text in them
+        // needs taller rows.
         using var regularFont = new Font(enc, finalFontSize, regularStyle, GraphicsUnit.Pixel);
         using var boldFont = new Font(enc, finalFontSize * 1.3f, FontStyle.Bold, GraphicsUnit.Pixel);
         using var headerFont = new Font(enc, finalFontSize * 1.5f, FontStyle.Bold, GraphicsUnit.Pixel);
@@ -461,9 +500,9 @@
         // left by AppendLine yields a final empty line that still takes one row.
         var lines = text.Replace("\r", string.Empty).Split('\n');
 
-        // Row height is the font height plus 10%, rounded up. Separators, blank lines and plain
-        // text rows all use it.
-        int lineHeight = (int)Math.Ceiling(regularFont.GetHeight() * 1.1f);
+        // Row height of the body font. Separators, blank lines and plain text rows all use it, and
+        // header rows are 1.5× as tall. Rows in the bold font take their height from that font.
+        int lineHeight = RasterRowHeightFor(regularFont);
 
         // --- Logo Ön-Çizimi (Bitmap üzerine basılacak) ---
         Image? logoImage = null;
@@ -673,18 +712,19 @@
                     y = DrawWrappedRasterText(g, line, regularFont, y, lineHeight, RasterTextMargin, pxWidth - (RasterTextMargin * 2), StringAlignment.Center);
                     continue;
                 }
-                else if ((line.Contains("Toplam") || line.Contains("İndirim") || line.Contains("KDV")) && ContainsCurrency(line))
-                {
-                    // Only lines starting with "Toplam" get the bold font, as in the measuring
-                    // pass.
-                    currentFont = line.StartsWith("Toplam") ? boldFont : regularFont;
-                    y = DrawCurrencyRasterLine(g, line, currentFont, y, lineHeight, pxWidth);
+                else if (TrySelectTotalsFont(line, regularFont, boldFont, out var totalsFont))
+                {
+                    // Font and row height are chosen the same way as in the measuring pass, so a
+                    // bold total moves y down by the height that was reserved for it.
+                    int totalsRowHeight = RasterRowHeightFor(totalsFont);
+                    y = DrawCurrencyRasterLine(g, line, totalsFont, y, totalsRowHeight, pxWidth);
                     continue;
                 }
-                else if (line.Contains("Afiyet Olsun") || line.Contains("teşekkürler"))
-                {
-                    currentFont = line.Contains("Afiyet") ? boldFont : regularFont;
-                    y = DrawWrappedRasterText(g, line, currentFont, y, lineHeight, RasterTextMargin, pxWidth - (RasterTextMargin * 2), StringAlignment.Center);
+                else if (TrySelectGreetingFont(line, regularFont, boldFont, out var greetingFont))
+                {
+                    // A body row would cut off the descenders of the bold greeting.
+                    int greetingRowHeight = RasterRowHeightFor(greetingFont);
+                    y = DrawWrappedRasterText(g, line, greetingFont, y, greetingRowHeight, RasterTextMargin, pxWidth - (RasterTextMargin * 2), StringAlignment.Center);
                     continue;
                 }
                 else if (ContainsCurrency(line) && !line.StartsWith(" ") && !line.StartsWith("\t"))
